Every enemy that uses the slide-then-grow entrance moves at the same speed and along the same straight, constant-speed path. The slide always takes 0.2 seconds and moves linearly from the spawn point to the start point. Designers cannot make a particular spawn slide in more slowly or ease into place.

The slide should be tunable per spawn: its length, and optionally the shape of its progress over time. The behaviour must still land reliably on the start point and then grow. Existing spawns that do not ask for anything different must behave exactly as they do today.

Today `Start` always sets `_slideDuration` from the constant `_SLIDE_DURATION`, which is 0.2. `Update` works out progress as `_currentSlideTime / _slideDuration` and feeds that straight into `Vector2.Lerp`. The only input the behaviour takes from outside is the spawn point, the start point and the delay from `BehaviorsData`. Nothing about how the slide itself runs can be changed. Every slide-grow enemy therefore covers its distance in exactly 0.2 seconds at a constant rate, whatever that distance is.

WalkerEnemy builds this behaviour with the two-argument constructor, enemy and callbacks. That call has to keep compiling and has to produce today's slide unchanged. So I keep that constructor and have it chain into a new one that also takes a slide duration and an `AnimationCurve`. The old constructor passes `_SLIDE_DURATION` and a null curve. The new constructor stores both values in readonly fields. `Start` then copies the duration into `_slideDuration`, as it copies the constant now. The behaviour can be restarted, so the configured values have to survive and be re-applied on every `Start`, which is why I keep them separate from the working field.

I considered reading the duration from `BehaviorsData`, next to the spawn point and delay. That would put a new field on a data type this class does not own, and it may feed saved or authored data. Passing the values through the constructor keeps the change inside this behaviour. The spawning code can opt in when it wants to. I also considered optional parameters on the existing constructor. A separate overload leaves the existing signature exactly as it is, so nothing that binds to it changes.

For the shape I use a `UnityEngine.AnimationCurve`, evaluated on the linear 0..1 progress. The file already imports UnityEngine, and designers already know how to author these curves. A null curve means linear, and that gives the current behaviour exactly. I keep `Vector2.Lerp` rather than an unclamped lerp, so curve values outside 0..1 are clamped. I also wrap the curve result in `Mathf.Clamp01` so the value handed to the lerp is plainly bounded. Overshooting the start point is not something the arrival check was written to expect.

The risk I most need to handle is arrival. The behaviour only moves on once both axes are within `POSITION_TOLERANCE` of `_startPosition`. The existing clamp of `_currentSlideTime` to `_slideDuration` keeps the linear t at most 1, so the final frame lands exactly on the start point. A curve whose last key is not 1 would leave the enemy short of the target forever. The grow subscription would never happen and the enemy would hang mid-slide. So the progress calculation moves into a small private helper that returns exactly 1 once `_currentSlideTime` has reached `_slideDuration`, whatever the curve says. Only the in-between frames follow the curve. A curve that reaches 1 early simply makes the enemy arrive early. That is a reasonable reading of such a curve.

The second edge case is the duration itself. With the constant 0.2 the division is always safe. A configured 0 would make `_currentSlideTime / _slideDuration` equal 0/0 after the clamp, which is NaN. The position would become NaN and never pass the tolerance check. `Start` therefore clamps the configured duration to at least 0 with `Mathf.Max`. The helper returns 1 whenever `_slideDuration` is 0 or less. A zero-length slide then snaps to the start point on the first frame after the delay, and the growth starts on that same frame.

Some concrete values. With the two-argument constructor, 0.1 seconds into the slide the present lines give t = 0.1 / 0.2 = 0.5, and the new lines give the same 0.5 because there is no curve. After 0.25 seconds the time clamps to 0.2: t is 1 in both, and the enemy arrives and grows. With a duration of 0.4 and no curve, 0.1 seconds in gives t = 0.25 under the new lines, so the enemy is a quarter of the way along. Suppose the curve ends at 0.9. Once 0.4 seconds have passed, the new helper returns 1, not 0.9, so the enemy still lands on `_startPosition` and switches to the grow animation.

Two comments in `Update` need attention. The remark about clamping keeping t at most 1 stays true, since the clamp is what lets the helper see the end of the slide. The example saying 0.1 seconds gives t = 0.5 is only true for the default linear 0.2-second slide, so I reword it to say so. The z offset while sliding, the delay countdown and the grow subscription stay as they are, and so do the `Time.deltaTime` reads in `Update`. Changing those would be a different task.

A test should pin down four things. The two-argument constructor still produces t = 0.5 at half of 0.2 seconds and arrives at 0.2. A custom duration stretches the slide proportionally. A curve that does not end at 1 still triggers `GrowCompleted` after the grow event. A duration of 0 or less arrives on the first post-delay update without producing NaN positions.

@@ -18,10 +18,21 @@
 	private Vector3						_spawnPosition;
 	private Vector3						_startPosition;
 	private bool						_isGrowing;
+	
+	private readonly float				_configuredSlideDuration;
+	private readonly AnimationCurve		_slideCurve;
 
-    public SlideGrowBehavior(Enemy enemy, Dictionary<EENEMY_BEHAVIOR_TRIGGERS, Action> callbacks) : base(enemy, EENEMY_BEHAVIOR.SLIDE_GROW, callbacks)
+    public SlideGrowBehavior(Enemy enemy, Dictionary<EENEMY_BEHAVIOR_TRIGGERS, Action> callbacks) : this(enemy, callbacks, _SLIDE_DURATION, null)
     {
 		
+    }
+
+	// slideDuration is the slide length in seconds; slideCurve maps linear progress (0..1) to
+	// slide progress. A null curve keeps the slide linear.
+    public SlideGrowBehavior(Enemy enemy, Dictionary<EENEMY_BEHAVIOR_TRIGGERS, Action> callbacks, float slideDuration, AnimationCurve slideCurve) : base(enemy, EENEMY_BEHAVIOR.SLIDE_GROW, callbacks)
+    {
+		_configuredSlideDuration	= slideDuration;
+		_slideCurve					= slideCurve;
     }
 
     public override void Start()
@@ -33,7 +44,8 @@
 		_startPosition	= _enemy.BehaviorsData.StartPosition;
 		_delayTime		= _enemy.BehaviorsData.StartDelay;
 		
-		_slideDuration	= _SLIDE_DURATION;
+		// A non-positive duration makes the enemy arrive on the first frame after the delay.
+		_slideDuration	= Mathf.Max(0f, _configuredSlideDuration);
 		_currentSlideTime	= 0f;
 		
 		_isGrowing		= false;
@@ -56,8 +68,9 @@
         if (_currentSlideTime > _slideDuration)
             _currentSlideTime = _slideDuration;
 		
-		// For example, 0.1 seconds into the slide gives t = 0.5, which is halfway.
-		float t = _currentSlideTime / _slideDuration;
+		// For example, with the default 0.2 second linear slide, 0.1 seconds in gives t = 0.5,
+		// which is halfway.
+		float t = EvaluateSlideProgress();
 		
 		Vector2 tempPosition = Vector2.Lerp(_spawnPosition, _startPosition, t);	
 		// While sliding, z is set to y plus 42; on arrival it is reset to y.
@@ -81,6 +94,20 @@
 		Stop();
 	}
 	
+	private float EvaluateSlideProgress()
+	{
+		// A zero-length or finished slide always gives t = 1, whatever the curve says, so the
+		// arrival check in Update can pass even if the curve does not end at 1.
+		if(_slideDuration <= 0f || _currentSlideTime >= _slideDuration)
+			return 1f;
+		
+		float linear = _currentSlideTime / _slideDuration;
+		if(_slideCurve == null)
+			return linear;
+		
+		return Mathf.Clamp01(_slideCurve.Evaluate(linear));
+	}
+	
 	public override bool IsEvolvingPossible()
 	{
 		return false;
